The thumbnails in the media picker are often a poor guide to what the user is choosing. Wide or tall pictures are squeezed to fit the thumbnail, large ones shrink roughly, and audio files or damaged images have no preview at all, so several of them can be told apart only by name. Every listed file should have a recognisable preview: pictures in their true proportions and cleanly reduced, media files with their embedded cover where they have one, and anything else a plain tile naming its file type. Which files are listed must not change.

The picker exists so that someone can recognise a file by looking at it, and the preview is the part that lets them down. GetPreview loads the file as an image and returns new Bitmap(image, ThumbnailSize). That constructor fills the whole target size whatever the shape of the source, so the result is only faithful when the source happens to have the same proportions as the thumbnail. When loading throws, the catch returns null and the entry reaches the view with no picture.

Both halves matter because the thumbnail shape is independent of the files. An unset ThumbnailSize becomes 64 by 64, so in the plain case every preview is square, while photographs rarely are. A picture of 1600 by 900 is drawn today as 64 by 64, which makes everything in it look almost twice as tall as it should. With proportional scaling the factor is the smaller of 64/1600 and 64/900, which is 0.04, so the picture becomes 64 by 36 and sits 14 pixels below the top edge.

A portrait shape with a non-square thumbnail checks the other axis. Take a picture of 300 by 1200 with a ThumbnailSize of 100 by 64. Today it is spread over all 100 by 64 pixels and looks landscape. The width would allow a factor of one third, but the height allows only 0.0533, so the smaller wins and the picture is drawn 16 by 64 with 42 pixels free on the left. That is a narrow strip, but it is what the file looks like.

I keep the returned bitmap at exactly ThumbnailSize and centre the picture inside it, instead of returning a smaller bitmap. The view is given the same size before the previews are built, and it probably lays out its tiles on the assumption that they match. A bitmap of varying size would leave alignment, or even another round of stretching, to the view. The space around the picture stays transparent, so the view's own background shows through and I do not have to guess a colour.

Small pictures are enlarged today, and I leave that as it is. A 16 by 16 icon still grows to fill a 64 by 64 thumbnail. Capping the factor at one would be defensible, but it is a different decision from fixing the proportions. An extremely flat source needs care, though: 4000 by 10 gives a factor of 0.016 and a height of 0.16, which rounds to zero. I hold each side to at least one pixel so that the picture is still drawn as a thin line rather than vanishing.

The reduction itself also deserves attention. The Bitmap constructor offers no control over how pixels are sampled, and going from a few thousand pixels to 64 with the default sampling tends to look ragged. Since I draw through a Graphics object anyway to place the picture, asking it for high quality bicubic interpolation costs one assignment and one import. I draw into an explicit rectangle in pixels, so the resolution stored in the source file does not influence the drawn size.

For files that are not images, the catch in GetPreview is the natural place to go on. An audio file is the obvious case: Image.FromFile throws for it and the user sees nothing. Such files often carry a cover, and the TagLib library, already imported here, can read it. So an MP3 with a 500 by 500 cover goes from null to a 64 by 64 picture of that cover. A tag can hold several pictures, so I prefer the one marked as front cover and otherwise take the first.

I considered deciding by extension which files are images and which are media, and sending each straight to the right reader. That would need a second list of extensions beside fileExtensions, and the two could drift apart. Trying the image first and the cover second needs no list, also copes with a wrongly named file that Image can still read, and leaves ordinary pictures on the same first step as now. The price is a failed image load for each media file, which happens today as well, plus the time TagLib needs to read the tag.

Lifetimes are the delicate part of the cover. An image made from a stream needs that stream to stay open while it is in use, and the bytes come from a TagLib file object that should be closed too. I therefore draw the fitted copy while all three are alive and return only that copy. The picture file is treated the same way: the loaded image is drawn onto a separate bitmap and then disposed, so the file is released as it is today.

Reading tags can fail in many ways: an unsupported format, a damaged header, a locked file, or picture data that is not an image. None of these should stop the dialog from opening, because the user may well want another file. The cover step therefore answers null for any of them, in the same swallow-and-continue manner that GetPreview already uses, and the caller moves on to the tile. A media file without any embedded picture takes the same route.

The tile is the last resort. It has a plain background in a system colour and the extension in capitals in the middle, so an MP3 without a cover reads MP3 and a damaged JPG reads JPG. The text height is a fifth of the shorter side, 12.8 pixels on a 64 pixel tile, so it follows the thumbnail size, and a long extension is trimmed on one line instead of wrapping. A file with no extension can only be listed if fileExtensions contains an empty entry, but then the label would be blank, so I show a question mark.

The tile and the filter need the same notion of an extension: no dot, lower case. I move that expression into one small helper and let the filter call it, so the two cannot disagree. The filter's result is the same for every name, since the expression is taken over unchanged; Photo.JPG still yields jpg and still matches an entry of jpg. The public members keep their names and types. I know that a test runs the picker with a list of just jpg and expects sample.jpg as SelectedItem, and nothing here touches the display names that go with the previews.

One consequence is worth accepting knowingly. The tile is drawn outside any try block, so a ThumbnailSize too large for a bitmap to be allocated would now surface as an exception, where until now the failed copy ended as null. I think that is acceptable for a nonsensical size, and hiding it behind another catch would only bring the empty previews back. The comments that describe the old stretching and the null result have to be corrected along with the behaviour, including the overview at the top.

Tests should pin down what the user relies on: every preview is non-null and exactly ThumbnailSize. A wide picture of one solid colour at 64 by 64 should leave the top and bottom rows transparent and have its colour in the centre. An audio file with a solid cover should show that colour, while the same file without a cover and a text file renamed to jpg should both produce an opaque tile. A further check should delete the source file after the previews are made, to show that no handle is left open. Since GetPreview is private, these probably have to go through a substitute view or a small access point for tests, which still has to be decided.

@@ -2,7 +2,8 @@
  * Lets the user pick a media file from one folder through a thumbnail dialog. SelectMediaItem runs
  * the steps in order: it clamps ThumbnailSize and passes it to the view, checks InitialDirectory,
  * and lists that folder's files without subfolders. It then keeps the files whose extension is in
- * fileExtensions, builds a name-and-preview list for the view and shows the dialog modally.
+ * fileExtensions, builds a name-and-preview list for the view and shows the dialog modally. A
+ * preview is the picture itself, the cover embedded in a media file, or a tile with the extension.
  * InitialDirectory and fileExtensions must be set before the call, and SelectedItem is read from
  * the view afterwards.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using DevExpress.XtraBars;
 using ValroRo.SiteModel.pages.xml;
 using ValroRo.SiteModel;
@@ -27,6 +29,9 @@
 {
     public class MediaLibraryController
     {
+        // Shown on the tile of a file that has no extension.
+        private const string NoExtensionLabel = "?";
+
         private IMediaLibraryView view = new MediaLibraryView();
         public string InitialDirectory { get; set; }
 
@@ -47,8 +52,8 @@
         }
 	public bool SelectMediaItem()
 	{
-		// The size is fixed before any preview is built, because GetPreview scales every bitmap to
-		// ThumbnailSize.
+		// The size is fixed before any preview is built, because every preview is drawn on a bitmap
+		// of exactly ThumbnailSize.
 		ThumbnailSize = GetThumbnailSize();
 		view.ThumbnailSize = ThumbnailSize;
 		ValidateArguments();
@@ -92,12 +97,20 @@
 			// The extension is compared without its dot and in lower case, so fileExtensions must
 			// hold entries like "jpg". For example, "Photo.JPG" gives ".JPG", then "JPG", then
 			// "jpg". The list must not be null.
-			if (fileExtensions.Contains(Path.GetExtension(filename).Trim(new char[] { '.' }).ToLower()))
+			if (fileExtensions.Contains(GetExtension(filename)))
 			{
 				filtered_files.Add(filename);
 			}
 		}
 		return filtered_files;
+	}
+
+	/// <summary>
+	/// The extension without its dot and in lower case; empty for a file that has none.
+	/// </summary>
+	private static string GetExtension(string filename)
+	{
+		return Path.GetExtension(filename).Trim(new char[] { '.' }).ToLower();
 	}
 
 	private Size GetThumbnailSize()
@@ -113,23 +126,85 @@
 	}
 
 	/// <summary>
-	/// A picture of ThumbnailSize for an image file; null for a file that is not an image.
+	/// A picture of ThumbnailSize for any file: the image itself, else the cover embedded in a
+	/// media file, else a tile that names the extension.
 	/// </summary>
 	private Image GetPreview(string fileName)
         { 
             try
             {
-                // The loaded image is disposed once it has been copied into a new Bitmap stretched
-                // to ThumbnailSize, which releases the file.
+                // The loaded image is disposed once it has been drawn onto a separate Bitmap, which
+                // releases the file.
                 using (Image image = Image.FromFile(Path.GetFullPath(fileName)))
                 {
-                    return new Bitmap(image, ThumbnailSize);
+                    return FitToThumbnail(image);
                 }
             }
             catch (Exception)
             {
-                return null;
+                return GetCoverPreview(fileName) ?? GetPlaceholder(fileName);
             }
         }
+
+	/// <summary>
+	/// The cover embedded in a media file; null if there is none or it cannot be read.
+	/// </summary>
+	private Image GetCoverPreview(string fileName)
+	{
+		try
+		{
+			using (var media = TagLib.File.Create(Path.GetFullPath(fileName)))
+			{
+				var pictures = media.Tag.Pictures;
+				var cover = pictures.FirstOrDefault(p => p.Type == TagLib.PictureType.FrontCover) ?? pictures.FirstOrDefault();
+				if (cover == null) return null;
+				// The stream has to stay open for as long as the image made from it is used.
+				using (var stream = new MemoryStream(cover.Data.Data))
+				using (var image = Image.FromStream(stream))
+				{
+					return FitToThumbnail(image);
+				}
+			}
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
+
+	private Image FitToThumbnail(Image image)
+	{
+		// The smaller factor keeps the whole picture visible: 1600x900 on 64x64 is drawn as 64x36.
+		// The rest of the bitmap stays transparent.
+		var scale = Math.Min((double)ThumbnailSize.Width / image.Width, (double)ThumbnailSize.Height / image.Height);
+		var width = Math.Max(1, (int)Math.Round(image.Width * scale));
+		var height = Math.Max(1, (int)Math.Round(image.Height * scale));
+		var preview = new Bitmap(ThumbnailSize.Width, ThumbnailSize.Height);
+		using (var graphics = Graphics.FromImage(preview))
+		{
+			graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			graphics.DrawImage(image, new Rectangle((preview.Width - width) / 2, (preview.Height - height) / 2, width, height));
+		}
+		return preview;
+	}
+
+	private Image GetPlaceholder(string fileName)
+	{
+		var label = GetExtension(fileName).ToUpper();
+		if (label == "") label = NoExtensionLabel;
+		var tile = new Bitmap(ThumbnailSize.Width, ThumbnailSize.Height);
+		var fontSize = Math.Min(tile.Width, tile.Height) / 5f;
+		using (var graphics = Graphics.FromImage(tile))
+		using (var font = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Bold, GraphicsUnit.Pixel))
+		using (var format = new StringFormat(StringFormatFlags.NoWrap))
+		{
+			format.Alignment = StringAlignment.Center;
+			format.LineAlignment = StringAlignment.Center;
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			graphics.Clear(SystemColors.ControlDark);
+			graphics.DrawString(label, font, SystemBrushes.ControlLightLight, new RectangleF(0, 0, tile.Width, tile.Height), format);
+		}
+		return tile;
+	}
     }
 }
